`RegisterInstance` accepts any `LifetimePolicy`, but passing `Transient` or `PerRequest` ends in an invalid cast while the container is being configured, and nothing is registered. Only `Singleton` and `External` work, although the signature suggests all four do. Please make the two missing policies usable for existing objects. A transient instance should come back as the same object on every resolve, stay alive as long as its registration, and never be disposed by the container. A per-request instance should belong to the container being configured and be disposed with it. Singleton, external and type registrations must behave as they do now.

`RegisterInstance` takes an object that already exists together with a `LifetimePolicy`, picks a Unity lifetime manager in a switch, and hands the result to Unity through a cast to `IInstanceLifetimeManager`. The local is declared as plain `LifetimeManager`, so the compiler accepts any manager in any branch. Whether the choice makes sense for an instance is only found out when the cast runs.

Two of the four branches choose managers that cannot pass it. In Unity, `TransientLifetimeManager` and `HierarchicalLifetimeManager` support type and factory registrations, but they do not implement `IInstanceLifetimeManager`. The comment above the call even says that such a manager fails at run time. So half of the policies the method appears to offer lead to an `InvalidCastException` that says nothing about lifetimes.

Take `RegisterInstance(typeof(IClock), "utc", clock, LifetimePolicy.Transient)`. Under the present lines `policy` becomes `TransientLifetimeManager.Instance`, the switch ends, and the cast throws before Unity hears about `clock`. With the new lines the same call registers a factory for `IClock` under "utc" that returns `clock`, and the method returns `this`, so a chain carries on. Two resolves of that name then give the same reference, which is the only reading that makes sense when the caller supplies one finished object.

The second example is `RegisterInstance(typeof(ITenant), null, tenant, LifetimePolicy.PerRequest)`. Today it creates a `HierarchicalLifetimeManager` and fails at the same cast. Afterwards it uses a `ContainerControlledLifetimeManager`, so the container being configured holds `tenant` and disposes it when that container is disposed. If the configured container is a child created for one request, that is precisely a per-request lifetime. The program builds this object with `new ContainerConfiguration(container)` and passes it to a configuration callback, so the container in question is whichever one that caller wraps.

For the per-request case I consider keeping the hierarchical manager and routing it through a factory, as I do for transient. That would be wrong in a quiet way: a hierarchical manager keeps a value per container, so with only one object to hand out, the parent and every child that resolves it would each believe they own it. The first request to end would dispose an object the others still use. Container-controlled ownership gives it exactly one owner. The consequence is that a per-request instance registered on a root container lives as long as the root, just like a singleton; there is no second object to give to the next request, so I state this in the comment instead of pretending otherwise.

For transient, the tempting shortcut is `ExternallyControlledLifetimeManager`, since it already satisfies the instance interface and does not dispose. It only keeps a weak reference, though, so an object nobody else holds can be collected and the registration then has nothing to return. That is a fair contract for `External`, where the caller promises to keep the object alive, but a poor surprise for `Transient`. A factory lambda captures `instance` strongly, and a transient manager stores nothing to dispose. The two policies therefore remain distinct: neither disposes, but only the transient registration keeps the object reachable.

Another route would be to reject the two policies with a clearer exception. That improves the message but leaves callers converting policies themselves, and the parameter still promises more than it delivers. Since both cases have a sensible meaning for an existing object, supporting them is the better use of the same few lines.

I also want this mistake to be impossible to repeat. Declaring the local as `IInstanceLifetimeManager` means every branch that assigns it must produce a manager Unity accepts for instances, and the cast goes away. If someone later adds a policy and reaches for a type-only manager, the build fails instead of application start-up. The transient branch does not assign the local at all: it registers and returns from inside the switch, because a factory registration goes through a different container method.

The `Singleton` and `External` branches keep their managers, and the default lifetime in the signature stays `Singleton`. An unsupported enum value still reaches the default branch. The visible difference for callers is confined to the two policies that could not succeed before, so nothing that registers correctly today gets a different result.

The comments need care as well. The explanation of why `PerRequestLifetimeManager` is not used sits in the instance method, and the `PerRequest` branch of `RegisterType` refers back to it. Once the instance method stops using a hierarchical manager, that reference would point at nothing, so the explanation belongs in `RegisterType`, next to the manager it justifies. That branch still creates a `HierarchicalLifetimeManager`; only its comment changes. The header comment should also say how instances differ from types, because the same policy name now leads to different managers.

Tests should pin ownership rather than just the absence of an exception. With a disposable object registered as `Transient`, two resolves return the same reference, and disposing the container leaves the object undisposed. Registered as `PerRequest` on a child container, it resolves from that child, is disposed with it, and the parent knows nothing of it. I would add one case where a transient instance has no other reference and a garbage collection runs before the resolve, since that separates the factory from the weak-reference alternative. A chained call after each of the two policies confirms that the early return still hands back the configuration object.

@@ -3,6 +3,12 @@
  * to the wrapped container. UnityContainerAdapter.Configure creates one of these over its
  * container and passes it to the caller. Both methods return the same object, so registrations can
  * be chained.
+ *
+ * Instances and types do not share one mapping. An instance already exists, so its policy only
+ * decides who keeps it alive and who disposes it:
+ *   Singleton, PerRequest - the configured container holds the object and disposes it;
+ *   Transient             - the registration holds the object, nobody disposes it;
+ *   External              - the caller holds the object and disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,24 +27,31 @@
             this.container = container;
         }
 
+        // Registers an existing object. Every resolve returns that same object under each of the
+        // policies; they differ in ownership only, as listed at the top of this file.
         public IContainerConfiguration RegisterInstance(Type type, string name, object instance, LifetimePolicy lifetime = LifetimePolicy.Singleton)
         {
-            LifetimeManager policy = null;
+            // Typed as the instance interface, so that a manager which Unity does not accept for
+            // instances is a compile error here and not a failed cast at run time.
+            IInstanceLifetimeManager policy = null;
             switch (lifetime)
             {
                 case LifetimePolicy.Transient:
-                    // Transient reuses the shared TransientLifetimeManager.Instance, while every
-                    // other case creates a new manager for each registration.
-                    policy = TransientLifetimeManager.Instance;
-                    break;
+                    // Unity has no transient manager for instances, so the object is registered
+                    // through a factory that always returns it. The lambda keeps a strong
+                    // reference, unlike ExternallyControlledLifetimeManager, which keeps a weak
+                    // one, and the transient manager stores nothing that could be disposed.
+                    container.RegisterFactory(type, name, c => instance, new TransientLifetimeManager());
+                    return this;
                 case LifetimePolicy.Singleton:
                     policy = new ContainerControlledLifetimeManager();
                     break;
                 case LifetimePolicy.PerRequest:
-                    //NOTE: HierarchicalLifetimeManager is used here because PerRequestLifetimeManager
-                    //works only via HttpModule, and we can't set that module here because this code
-                    //may be executed without HTTP request (e.g. in Application_Init)
-                    policy = new HierarchicalLifetimeManager();
+                    // HierarchicalLifetimeManager does not support instances, and one object
+                    // should not have an owner in every child container. The configured container
+                    // owns it instead: on a child container made for a request the object lives
+                    // as long as that request, on a root container as long as the root.
+                    policy = new ContainerControlledLifetimeManager();
                     break;
                 case LifetimePolicy.External:
                     policy = new ExternallyControlledLifetimeManager();
@@ -49,10 +62,8 @@
                     throw new Exception($"Unsupported lifetime policy: {lifetime}");
             }
 
-            // The cast picks the RegisterInstance overload that takes an instance lifetime
-            // manager; a manager that does not implement that interface fails the cast at run
-            // time.
-            container.RegisterInstance(type, name, instance, (IInstanceLifetimeManager) policy);
+            // Transient has already returned above; the other policies all end up here.
+            container.RegisterInstance(type, name, instance, policy);
 
             return this;
         }
@@ -69,9 +80,12 @@
                     policy = new ContainerControlledLifetimeManager();
                     break;
                 case LifetimePolicy.PerRequest:
-                    // PerRequest maps to a hierarchical manager, for the same reason as in
-                    // RegisterInstance, so each child container made through CreateChildContainer
-                    // keeps its own instance.
+                    //NOTE: HierarchicalLifetimeManager is used here because PerRequestLifetimeManager
+                    //works only via HttpModule, and we can't set that module here because this code
+                    //may be executed without HTTP request (e.g. in Application_Init)
+                    // Each child container made through CreateChildContainer keeps its own
+                    // instance. RegisterInstance maps PerRequest differently, because there the
+                    // object already exists and cannot be created once per child.
                     policy = new HierarchicalLifetimeManager();
                     break;
                 case LifetimePolicy.External:
